Refreshing the integration catalog while other code is using it is unreliable. The entries, the place they were loaded from and the manifests already read are tracked separately, so a lookup that overlaps ResetCache can fail with a null reference, resolve an entry from one catalog against the files of another, or keep serving a manifest from the replaced catalog for the rest of the process. Each lookup should be answered from one consistently loaded catalog, and nothing from a replaced catalog should survive a reset. Existing public members and ordinary results must stay as they are.

The catalog's loaded state lives in three independent statics: s_root holds the deserialized catalog, s_overrideRoot says whether it came from a folder or from embedded resources, and s_manifests holds the manifests parsed so far. Two locks guard them, s_rootLock for the first two and s_manifestLock for the third. They only mean something together, yet nothing ties them together once a lock is released.

ResetCache exists so that a catalog replaced at runtime is re-read, which means the state is expected to change while the process runs. It sets s_root and s_overrideRoot to null under one lock and then clears s_manifests under the other. Any reader that has taken one step of a lookup and not yet the next can have the ground change under it.

The simplest failure is in GetEntries. It calls EnsureRootLoaded and then reads s_root!.Entries as a second, unlocked step. If a reset lands between the two, s_root is null again and the null-forgiving operator only hides that from the compiler, so the caller gets a NullReferenceException. GetCurrentVersion has the same shape with s_root!.Version.

The worse failure is silent, and LoadManifest shows it. Suppose the embedded catalog is loaded and thread A calls LoadManifest("foo"). A gets the embedded entry from GetEntry. Before A takes s_manifestLock, thread B calls ResetCache because a downloaded catalog has just been put in place. B nulls the root and the source and clears the dictionary. A then enters the lock, finds nothing cached, and calls LoadManifestBytes, which sees s_overrideRoot as null and reads the embedded bytes. Those match the embedded entry, so the manifest parses and is stored in the dictionary that was just cleared.

From then on the next call loads the downloaded catalog, finds its "foo" entry, looks in s_manifests and returns the embedded manifest left there by A. Entries come from the new catalog and the manifest from the old one until somebody resets again. The installer and the reserved-tools policy both go through LoadManifest, so a mixed answer there matters more than a cosmetic one in a list.

GetManifestDirectory has a cousin of this problem. It resolves the entry first and consults s_overrideRoot afterwards. With an entry from a downloaded catalog and a reset in between, the null source sends it down the embedded branch, and it returns a folder under catalog/embedded for an entry that belongs on disk elsewhere. The path looks plausible, so nothing downstream would necessarily notice.

One option is to keep the three statics and widen the locking, so that every public method holds one lock from entry lookup to result. That would close the gaps, but it makes plain reads such as GetEntries contend with manifest file reads, and it leaves correctness resting on every future method remembering the rule. Another is a generation counter checked before storing a manifest; that covers the stale entry in the dictionary but neither the null read nor the directory mix-up.

I prefer to make the coupling structural. A private nested LoadedCatalog holds the root, the override folder and its own manifest dictionary with its own lock. The root and the folder are get-only and set in the constructor. The outer class keeps a single reference, s_loaded, and a public method takes that reference once through GetLoaded and does all its work on the object it received. ResetCache just drops the reference.

Replaying the example under the new lines: A obtains the embedded LoadedCatalog and calls GetManifest("foo") on it. B sets s_loaded to null. A finishes, reads embedded bytes because its own OverrideRoot is null, and stores the manifest in the dictionary of that same object, which no later call can reach. The next LoadManifest("foo") builds a fresh LoadedCatalog with an empty dictionary and reads the downloaded manifest. A's own answer is the older one, but it is consistent with the moment A started. For GetEntries, the same interleaving returns the old list instead of throwing.

GetLoaded keeps the unlocked fast path and the second check under the lock, so two first callers still produce one load. It copies the field into a local and returns that local, never rereading the field after the check. I mark s_loaded volatile because it is read without the lock, and a single reference replaces the careful ordering of two assignments that the present comment has to explain. ResetCache still takes the lock: without it, a reset during a load could be overwritten when that load publishes what it read before the reset.

Some details must not shift. GetEntry returns null for a blank id before touching the catalog, and LoadManifest and GetManifestDirectory inherit that through GetEntry. Since those two now go to the LoadedCatalog directly, each gets the same blank check ahead of GetLoaded, so a blank id still triggers no load. Matching stays case-insensitive with the first duplicate winning, manifests stay keyed by the entry's own Id, and failed manifest loads are still retried on every call.

One limit remains. If the files in the override folder are themselves replaced, a lookup still holding the older object will read new bytes against an old recorded hash. By the comment on verification, a mismatch makes the manifest unavailable, so that one call returns null. It is not cached, and the next call after the reset works from the new catalog. I consider that acceptable, since the alternative is reading every manifest up front at load time. A smaller timing difference is that ResetCache no longer waits for a manifest read in progress, because it has no shared dictionary left to clear.

LoadManifestBytes needs the source handed to it, so it gains an overrideRoot parameter in place of reading the static; the choice between folder and embedded resources otherwise keeps its form. The public signatures do not change, which matters because the setup wizard passes GetEntries as a method group and the test sandbox calls ResetCache directly.

For tests, the sequential case is the firm one: load the embedded catalog and a manifest, put a catalog with a different manifest for the same id in the override folder, reset, and check that entries, manifest and manifest directory all come from the folder. A second case should run GetEntries, GetCurrentVersion and LoadManifest in parallel with repeated ResetCache calls and assert that none throws and that, once the resets stop, the manifest belongs to the current catalog. The blank id returning null from all three lookups is worth pinning too, since that check now stands in three places.

@@ -14,50 +14,38 @@
     private const string EmbeddedManifestResourcePrefix = "NorvaNo.Bootstrap.Core.Resources.catalog.v1.integrations.";
     // Manifests are byte-hash-verified against catalog.entries[i].manifest_sha256
     // before parsing; a hash mismatch makes the manifest unavailable.
-    private static readonly object s_rootLock = new();
-    private static readonly Dictionary<string, IntegrationManifest> s_manifests = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly object s_manifestLock = new();
-    private static CatalogRoot? s_root;
-    private static string? s_overrideRoot; // non-null = catalog/manifests live there
+    private static readonly object s_loadLock = new();
+    // The current catalog together with its source and its manifests; null until first use and
+    // after ResetCache. Every lookup takes this reference once (GetLoaded) and works on that
+    // object only, so a concurrent reset cannot mix two catalogs. Volatile because the fast path
+    // reads it without the lock.
+    private static volatile LoadedCatalog? s_loaded;
 
     // Clear the load cache so a runtime-replaced catalog is re-read
     // (the loaded one otherwise stays cached for the process lifetime).
     public static void ResetCache()
     {
-        // Clears the source along with the root so the next load decides again between disk and
-        // embedded.
-        lock (s_rootLock) { s_root = null; s_overrideRoot = null; }
-        lock (s_manifestLock) { s_manifests.Clear(); }
+        // Drops root, source and manifests in one step; the next load decides again between disk
+        // and embedded. Taken under the load lock so that a load already running cannot publish
+        // its older result after the reset.
+        lock (s_loadLock) { s_loaded = null; }
     }
 
     public static IReadOnlyList<CatalogEntry> GetEntries()
     {
-        EnsureRootLoaded();
-        return s_root!.Entries;
+        return GetLoaded().Root.Entries;
     }
 
     public static CatalogEntry? GetEntry(string id)
     {
         if (string.IsNullOrWhiteSpace(id)) return null;
-        // Linear scan with case-insensitive matching; on duplicate ids the first entry wins.
-        return GetEntries().FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
+        return GetLoaded().FindEntry(id);
     }
 
     public static IntegrationManifest? LoadManifest(string id)
     {
-        var entry = GetEntry(id);
-        if (entry == null) return null;
-        lock (s_manifestLock)
-        {
-            // Keyed by the catalog's own Id, not the caller's spelling, so "Foo" and "foo" share
-            // one cache slot.
-            if (s_manifests.TryGetValue(entry.Id, out var cached)) return cached;
-            var manifest = LoadManifestBytes(entry);
-            // Failed loads are not cached; a missing or mismatched manifest is retried on every
-            // call.
-            if (manifest != null) s_manifests[entry.Id] = manifest;
-            return manifest;
-        }
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        return GetLoaded().GetManifest(id);
     }
 
     /// <summary>
@@ -67,10 +55,14 @@
     /// </summary>
     public static string? GetManifestDirectory(string id)
     {
-        var entry = GetEntry(id);
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        // Entry and source are read from the same object, so the folder always belongs to the
+        // catalog the entry was found in.
+        var loaded = GetLoaded();
+        var entry = loaded.FindEntry(id);
         if (entry == null) return null;
         var relativeDir = Path.GetDirectoryName(entry.ManifestRef.Replace('/', Path.DirectorySeparatorChar)) ?? "";
-        if (s_overrideRoot != null) return Path.Combine(s_overrideRoot, relativeDir);
+        if (loaded.OverrideRoot != null) return Path.Combine(loaded.OverrideRoot, relativeDir);
 
         var dir = Path.Combine(OpenClawService.GetNorvaNoDataDirectory(), "catalog", "embedded", relativeDir);
         var prefix = "NorvaNo.Bootstrap.Core.Resources.catalog.v1." + relativeDir.Replace(Path.DirectorySeparatorChar, '.') + ".";
@@ -87,28 +79,29 @@
 
     public static string GetCurrentVersion()
     {
-        EnsureRootLoaded();
-        return s_root!.Version.ToString();
-    }
-
-    private static void EnsureRootLoaded()
+        return GetLoaded().Root.Version.ToString();
+    }
+
+    /// <summary>
+    /// Returns the current catalog, loading it on first use. Callers keep the returned object for
+    /// the whole lookup instead of asking again, since a reset may come in between.
+    /// </summary>
+    private static LoadedCatalog GetLoaded()
     {
         // Unlocked fast path; the second check under the lock keeps two first callers from both
-        // loading.
-        if (s_root != null) return;
-        lock (s_rootLock)
-        {
-            if (s_root != null) return;
+        // loading. The field is copied first because a reset can null it right after the check.
+        var loaded = s_loaded;
+        if (loaded != null) return loaded;
+        lock (s_loadLock)
+        {
+            loaded = s_loaded;
+            if (loaded != null) return loaded;
             var (root, overrideRoot) = TryLoadOverride();
-            if (root == null)
-            {
-                root = LoadEmbedded();
-                overrideRoot = null;
-            }
-            // Published before s_root so a reader that sees a non-null root also sees the matching
-            // source; LoadManifestBytes picks disk or embedded bytes from s_overrideRoot.
-            s_overrideRoot = overrideRoot; // set before root visible (both under s_rootLock)
-            s_root = root;
+            loaded = root != null
+                ? new LoadedCatalog(root, overrideRoot)
+                : new LoadedCatalog(LoadEmbedded(), overrideRoot: null);
+            s_loaded = loaded;
+            return loaded;
         }
     }
 
@@ -147,19 +140,19 @@
             ?? throw new InvalidOperationException("Failed to deserialize embedded catalog.");
     }
 
-    private static IntegrationManifest? LoadManifestBytes(CatalogEntry entry)
+    private static IntegrationManifest? LoadManifestBytes(CatalogEntry entry, string? overrideRoot)
     {
         try
         {
             byte[] bytes;
-            // Manifests come from the same source as the loaded catalog, so a downloaded catalog
-            // is never paired with embedded manifests or the reverse.
-            if (s_overrideRoot != null)
+            // The caller passes the source of the catalog the entry came from, so a downloaded
+            // catalog is never paired with embedded manifests or the reverse.
+            if (overrideRoot != null)
             {
                 // manifest_ref uses forward slashes; mapping to the platform separator keeps the
                 // path valid on Windows.
                 var relativePath = entry.ManifestRef.Replace('/', Path.DirectorySeparatorChar);
-                var path = Path.Combine(s_overrideRoot, relativePath);
+                var path = Path.Combine(overrideRoot, relativePath);
                 if (!File.Exists(path)) return null;
                 bytes = File.ReadAllBytes(path);
             }
@@ -232,4 +225,49 @@
         // lowercase.
         return string.Equals(actualHex, expectedHex, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// One load of the catalog: its root, the source it came from and the manifests read for it so
+    /// far. Root and source never change, and the manifests go away with the object, so nothing
+    /// read for a replaced catalog can reach the next one.
+    /// </summary>
+    private sealed class LoadedCatalog
+    {
+        private readonly Dictionary<string, IntegrationManifest> _manifests = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _manifestLock = new();
+
+        public LoadedCatalog(CatalogRoot root, string? overrideRoot)
+        {
+            Root = root;
+            OverrideRoot = overrideRoot;
+        }
+
+        public CatalogRoot Root { get; }
+
+        // non-null = catalog/manifests live there; null = embedded resources
+        public string? OverrideRoot { get; }
+
+        public CatalogEntry? FindEntry(string id)
+        {
+            // Linear scan with case-insensitive matching; on duplicate ids the first entry wins.
+            return Root.Entries.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public IntegrationManifest? GetManifest(string id)
+        {
+            var entry = FindEntry(id);
+            if (entry == null) return null;
+            lock (_manifestLock)
+            {
+                // Keyed by the catalog's own Id, not the caller's spelling, so "Foo" and "foo"
+                // share one cache slot.
+                if (_manifests.TryGetValue(entry.Id, out var cached)) return cached;
+                var manifest = LoadManifestBytes(entry, OverrideRoot);
+                // Failed loads are not cached; a missing or mismatched manifest is retried on
+                // every call.
+                if (manifest != null) _manifests[entry.Id] = manifest;
+                return manifest;
+            }
+        }
+    }
 }
